When a ranking list is shorter than the scroll view, the rows past its end are filled with a placeholder. That placeholder shows rank "0" and score "0P" in the gold colour used for the top ten, so empty rows look like real top-ranked entries. Empty rows should instead read clearly as empty: dashes in place of rank and score, drawn in a neutral grey.

When the shifted index reaches or passes `ranking.Count`, `UpdateItem` builds a placeholder dictionary with rank 0, name "-", score 0 and cid "none", and sets `isEmpty`. The rest of the method treats that dictionary like any real entry. The colour brackets compare `(int)data["rank"] <= 10` first, so rank 0 gets hue 36 at full saturation, which is the top-ten colour. The text assignment then writes `data["rank"].ToString()` and `data["score"].ToString() + "P"`, which puts "0" and "0P" on screen. The comment on the placeholder already says that rank 0 lands in the top-ten bracket. It reads like a known quirk rather than something anyone wanted.

The flag that marks these rows already exists, and HIGH rows use it to disable the button. The simplest fix is to use `isEmpty` in the two places that produce the misleading output. Before the brackets run, an empty row gets a grey text colour, `ColorHSV.FromHsv(0, 0, 160)`, from the same helper that already builds the frame and bracket colours here. When the rank and score texts are written, an empty row gets "-" in both, which matches the "-" the placeholder already uses for the name. I could give the placeholder some other rank, such as a large number, so that it falls to white. That would still print a number that looks like a rank and a "0P" score, and it would tie the visual result to a magic value. Checking the flag says what is meant.

I keep the placeholder dictionary unchanged, with rank 0, score 0 and cid "none". Other code may read it, and the own-row check compares `data["cid"]` against the stored uuid, which should not change. Only the displayed strings and the colour differ. Placeholder rows still go through the `foreach` that paints every text in `textColor`, so on HIGH rows the grey also reaches the status and plus texts, the same way the gold reached them before. The gem icons and the language icon of an empty row stay as they are. The comment on the placeholder has to change, because rank 0 no longer decides its colour, and the bracket comment should mention the empty case.

Take id 3 with offset 100 on a list of 103 entries. Today the index is 103, which is past the end, so the row shows "0", "-" and "0P" in hue 36. After the change it shows "-", "-" and "-" in grey. A real entry with rank 25 and score 480 is not empty, so it still falls through to the 11-to-30 bracket at hue 120 and shows "25" and "480P", exactly as before.

A test should fill an item with an index past the end of a short list and check that texts 0 and 2 read "-" and that their colour is the grey rather than the top-ten colour. A second case with a real rank-25 entry should confirm that the bracket colour and the "P" suffix are unchanged.

@@ -78,8 +78,8 @@
 
 		bool isEmpty = false;
 
-		// An index past the end gets a placeholder. Its rank of 0 falls in the top-ten colour
-		// bracket below.
+		// An index past the end gets a placeholder. It is marked by isEmpty and shown below as
+		// dashes in grey instead of going through the rank colour brackets.
 		if (id >= ranking.Count)
 		{
 			data = new Dictionary<string, object>();
@@ -127,9 +127,14 @@
 		Image[] images = GetComponentsInChildren<Image>();
 
 		Color textColor = new Color(1f, 1f, 1f);
-		// Colour brackets are 10 or below, 11 to 30, 31 to 100, and white above 100. For example,
-		// rank 25 gets hue 120.
-		if ((int)data["rank"] <= 10)
+		// Placeholder rows are drawn in grey so they do not look like top-ten entries. Otherwise
+		// the colour brackets are 10 or below, 11 to 30, 31 to 100, and white above 100. For
+		// example, rank 25 gets hue 120.
+		if (isEmpty)
+		{
+			textColor = ColorHSV.FromHsv(0, 0, 160);
+		}
+		else if ((int)data["rank"] <= 10)
 		{
 			textColor = ColorHSV.FromHsv(36, 255, 255);
 		}
@@ -143,9 +148,17 @@
 		}
 
 		string name = data["name"].ToString();
-		texts[0].text = data["rank"].ToString();
+		if (isEmpty)
+		{
+			texts[0].text = "-";
+			texts[2].text = "-";
+		}
+		else
+		{
+			texts[0].text = data["rank"].ToString();
+			texts[2].text = data["score"].ToString() + "P";
+		}
 		texts[1].text = name;
-		texts[2].text = data["score"].ToString() + "P";
 		foreach (Text text in texts)
 		{
 			text.color = textColor;
